When the welcome test times out waiting for the Connect securely button, or for the first mailbox check to finish, the failure hardly says what went wrong: the first gives no reason, and the second does not say which of its conditions failed. Both failures should explain themselves, including what was on screen, so that a headless run can be diagnosed.

Two waits in this test pass 30 to Until, and both say little when they fail. The wait for the Connect securely button is an Assert.True with no message, so a failed settings lookup reads only as true expected, false found. The wait after the picker has the message "the welcome does not go on", but it joins two facts: a text containing "account(s) checked" is shown, and the syncCancel field is null. The same sentence appears whichever one is missing. With a headless desktop there is no window to look at afterwards, so the message has to carry that information.

I keep each wait as it is and improve only what it says. Splitting the second into two asserts would name the missing half, but it would also give each half its own 30 and no longer require both to hold at the same moment, which is a looser check. Instead I name the two halves as local functions, use them in the same order inside the one Until, and ask them again for the message. Each message also ends with the visible texts, joined by a small local helper that drops blank ones. Any explanation the dialog or window offers is probably in such a text.

Assert.True receives its arguments in order, so the message is built after Until has returned and describes the screen at the end of the wait, not at its start. The halves are read afresh at that point, so in a rare case one may have turned true just after the time ran out; the text list is equally late, and I accept that for a diagnostic. A null syncCancel may also mean that no check ever began, so I word that half as "no check running" and do not claim that a check ended. For the dialog I list only effectively visible text blocks, since hidden steps would mislead, while the button condition itself still counts any button with that content.

Suppose the lookup ends with a dialog text "No settings found" and no button. Today the failure has no message; afterwards it reads "no Connect securely button after Find settings; the dialog shows: " followed by the visible texts, that one among them. Suppose the summary is shown but syncCancel is still set. Today that gives "the welcome does not go on"; afterwards the same words are followed by "summary shown: True, no check running: False" and the window's texts. A passing run asserts exactly what it does now, so no further test is needed; forcing each wait to fail once by hand is enough to check the wording.

@@ -30,16 +30,27 @@
             TextBox Box(string placeholder) => dialog.GetVisualDescendants().OfType<TextBox>().First(t => t.PlaceholderText == placeholder && t.IsEffectivelyVisible);
             Box("you@example.com").Text = "alice@torterix.test";
             HeadlessDesktop.Click(dialog, "Find settings");
+            // Joins the texts on screen into one line, for the messages of the two long waits.
+            static string Listed(IEnumerable<string?> texts) => string.Join(" | ", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
             // Waits for a Connect securely button before the password is entered, allowing a 30 to
-            // Until.
-            Assert.True(HeadlessDesktop.Until(() => dialog.GetVisualDescendants().OfType<Button>().Any(b => b.Content as string == "Connect securely"), 30));
+            // Until. The message is built after the wait, so it lists what the dialog shows by then.
+            Assert.True(
+                HeadlessDesktop.Until(() => dialog.GetVisualDescendants().OfType<Button>().Any(b => b.Content as string == "Connect securely"), 30),
+                "no Connect securely button after Find settings; the dialog shows: "
+                + Listed(dialog.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text)));
             Box("Password or app password").Text = "alice-password";
             HeadlessDesktop.Click(dialog, "Connect securely");
             var picker = HeadlessDesktop.Dialog("TORTERIX Notifier Character");
             HeadlessDesktop.Click(picker, "Use this notifier");
             Assert.True(HeadlessDesktop.Until(() => !picker.IsVisible), "the picker stays open");
             // The welcome goes on to its first check of the mailbox.
-            Assert.True(HeadlessDesktop.Until(() => HeadlessDesktop.Shown(window).Any(t => t.Text?.Contains("account(s) checked") == true) && HeadlessDesktop.Field(window, "syncCancel") == null, 30), "the welcome does not go on");
+            // Both must hold at once; a failure tells which of the two is missing.
+            bool SummaryShown() => HeadlessDesktop.Shown(window).Any(t => t.Text?.Contains("account(s) checked") == true);
+            bool NoCheckRunning() => HeadlessDesktop.Field(window, "syncCancel") == null;
+            Assert.True(
+                HeadlessDesktop.Until(() => SummaryShown() && NoCheckRunning(), 30),
+                $"the welcome does not go on; summary shown: {SummaryShown()}, no check running: {NoCheckRunning()}; the window shows: "
+                + Listed(HeadlessDesktop.Shown(window).Select(t => t.Text)));
             var settings = new MailStore(profile).Settings;
             // The three settings are compared as one tuple, so a failure shows all of them
             // together.
